Disabling a machine-wide startup entry that is already disabled overwrites its stored StartupApproved state, so the date on which it was really turned off is replaced each time the request is repeated. A repeated request should leave an entry alone when it already holds the requested state, and still report success. Entries in another state, or whose stored data is damaged or incomplete, must still be written as they are today.

TrySet opens the category key under HKLM and then calls SetValue unconditionally with whatever CreateApprovedState returns for the requested flag. It never looks at what the value already holds. The class summary says that a disabled entry is 0x03 followed by a FILETIME, so the value carries information beyond on or off: it also records when the entry was disabled. A blind write treats the second request to disable something exactly like the first, and the earlier date is lost.

Take an entry whose value starts with 0x03 and carries a FILETIME from last month. Calling TrySet with enabled false today replaces that value with a fresh state, whose FILETIME is probably the current time, since CreateApprovedState receives nothing but the flag. With the check in place the same call finds 0x03 and a non-zero remainder, skips the write and returns true, so last month's date survives. Conversely, an entry starting with 0x02 that is asked to be disabled does not match, and is written just as it is now.

I put the decision here, between building the state and writing it, because this is where the opened key, the value name and the new bytes are all at hand. Changing CreateApprovedState to accept an older date would be the alternative, but it only builds bytes and is shared with the per-user side, which the summary describes as the counterpart of this class. Comparing the stored bytes with the new ones for full equality would not work either: two disabled states with different dates are never equal, and that is precisely the case that matters.

The match has to be strict, since skipping a write wrongly is worse than writing once too often. The value must exist, be of the binary kind, and have the same length as the state that would be written; taking the length from that state avoids repeating a size in this class. I check the kind as well as the managed type because the registry API can also return a byte array for data that is not REG_BINARY. For a disable request the first byte must be 0x03 and something after it must be non-zero. A value of 0x03 followed only by zeros has no date to protect, so it gets a proper state as it does today.

For an enable request I accept both 0x02 and 0x06, because the summary names both as enabled. An entry holding 0x06 therefore stays at 0x06 instead of being normalised to whichever form CreateApprovedState picks. Any other leading byte counts as no match and is overwritten. The return value and the error text do not change: an entry that needs no write is still a success, and a failure while reading falls into the existing catch and comes back as text. The key is still opened for writing first, so a process without sufficient rights still fails rather than getting a misleading success.

A test should pin that disabling twice leaves the bytes identical after the second call, that going from enabled to disabled and back still changes the leading byte, and that a truncated value, a string value and a 0x03 with an all-zero remainder are each replaced. It is also worth checking whether StartupActionService overwrites the date in the same way for per-user entries; that would be a separate piece of work. The summary needs a sentence on the new rule, because it describes how this class writes states.

@@ -7,6 +7,8 @@
 /// Miroir HKLM de <see cref="StartupActionService"/> : mêmes clés et même format d'état
 /// (0x02/0x06 pour l'activation, 0x03 suivi d'un FILETIME pour la désactivation), avec la
 /// vue registre native du processus 64 bits (aucune virtualisation WOW64 n'intervient).
+/// Une entrée déjà dans l'état demandé n'est pas réécrite, ce qui conserve la date de sa
+/// désactivation d'origine.
 /// </summary>
 public sealed class RegistryMachineStartupApprovedStore : IMachineStartupApprovedStore
 {
@@ -39,7 +41,15 @@
             // bitness; the 32-bit case is told apart only by the Run32 category.
             using var hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
             using var approved = hive.CreateSubKey($@"{StartupApprovedRoot}\{category}", true)!;
-            approved.SetValue(valueName, StartupActionService.CreateApprovedState(enabled), RegistryValueKind.Binary);
+            var state = StartupActionService.CreateApprovedState(enabled);
+
+            // A disabled state carries the date of the deactivation: repeating the request must not
+            // replace that date with a newer one.
+            if (!IsAlreadyInState(approved, valueName, state.Length, enabled))
+            {
+                approved.SetValue(valueName, state, RegistryValueKind.Binary);
+            }
+
             return true;
         }
         catch (Exception exception)
@@ -50,4 +60,23 @@
             return false;
         }
     }
+
+    private static bool IsAlreadyInState(RegistryKey approved, string valueName, int stateLength, bool enabled)
+    {
+        // Missing, truncated or wrongly typed data never matches, so it is replaced by a valid state.
+        if (approved.GetValue(valueName) is not byte[] current
+            || current.Length != stateLength
+            || approved.GetValueKind(valueName) != RegistryValueKind.Binary)
+        {
+            return false;
+        }
+
+        if (enabled)
+        {
+            return current[0] is 0x02 or 0x06;
+        }
+
+        // Without a FILETIME there is no date to keep, and the entry deserves a complete state.
+        return current[0] == 0x03 && current.Skip(1).Any(part => part != 0);
+    }
 }
